Colour strings from data currently only work as exactly three comma-separated numbers. Those numbers are parsed with the machine's locale, so "0.5" can be misread on systems that use a different number format. A fourth alpha value is silently dropped, because alpha is always 1. Hex colours such as "#FF8000" cannot be used at all. Too few components fail with an index error that does not say which text was wrong.

Colour parsing should behave the same on every locale. It should accept an optional alpha and the usual hex notation with or without alpha. Malformed text should fail with a clear format error that quotes the offending string.

GetColorFromText is the only general-purpose parsing utility in this class. Today it splits the input on commas and calls float.Parse on the first three parts. It then builds a Color with alpha fixed at 1.0f. Its own comment admits the contract: at least three numbers, alpha fixed at 1, and fewer parts throw IndexOutOfRangeException.

That contract has several real weaknesses, and they share one root. The method treats colour text as "three floats in the current culture" and nothing more.

The first weakness is locale. float.Parse without a format provider uses the current culture. By default it also allows group separators. On a machine whose decimal separator is a comma and whose group separator is a period, a component like "0.5" is no longer read as one half. It may be taken as a grouped integer or rejected outright.

The game data is probably authored with periods. Colour values therefore depend on the player's regional settings, which is a bug nobody would think to look for. Splitting on commas first means the comma-decimal form can never appear in a component anyway. The invariant culture is the only reading that matches the data.

The second weakness is alpha. A four-part string such as "1,0,0,0.25" is accepted today, but the fourth part is ignored and the colour comes back opaque as (1, 0, 0, 1). Any extra parts beyond the fourth are also ignored silently. Whoever writes colours in data has no way to make something translucent, and gets no warning that the value was thrown away.

The third weakness is notation. Hex colours are the most common way to write a colour, but "#FF8000" goes straight into float.Parse and throws a FormatException. The fourth is error quality. "1,0" throws IndexOutOfRangeException from splitText[2], and an unparsable component throws a FormatException that does not say which colour string was at fault.

I want one clear contract. Numeric text is "r,g,b" or "r,g,b,a", read with CultureInfo.InvariantCulture and NumberStyles.Float, with alpha defaulting to 1.0f when it is left out. Hex text starts with '#' and has either six or eight hex digits. Each pair is scaled from 0–255 to 0–1, and alpha again defaults to 1 when there are only six digits. Every other shape throws System.FormatException with the original text quoted in the message.

I use the fully qualified System.FormatException rather than adding using System. A blanket System import next to using UnityEngine invites ambiguities such as Random and Object, even though this class uses neither today. The only new import is System.Globalization, for CultureInfo and NumberStyles.

I considered leaning on Unity's own HTML colour parser for the hex branch. It accepts named colours and other shapes as well, though, and that would make the accepted grammar depend on the engine version rather than on a rule written here. Two small private helpers keep the rules explicit and testable. ParseColorComponent reads one number and ParseHexColorByte reads one hex pair; both are plain TryParse calls with the invariant culture and a FormatException on failure.

Another option was to keep float.Parse and merely pass the invariant culture. That fixes the locale problem but leaves alpha, hex and the error messages as they are. I also decided against guessing 0–255 integer ranges for numeric text. "1,1,1" would then be ambiguous, and Color legitimately allows values above 1.

The separator array and the '#' prefix move into the members region as mColorSeparators and mColorHexPrefix. They then sit beside the other static state and are not rebuilt on every call, as the new char[] inside the current method is. The file header also gains a sentence describing the accepted colour formats, because the old method comment that described the old contract goes away.

There are some edge cases. The whole string is trimmed before the prefix check, so " #FF0000 " works. Numeric components keep tolerating surrounding spaces through NumberStyles.Float, so "1, 0.5 ,0" still parses. An empty string splits into one empty part, so the count check throws FormatException. That matches today's type, since float.Parse("") already throws FormatException.

A null argument still throws NullReferenceException, now from Trim instead of Split, so that behaviour does not change. A '#' followed by 7 digits, or "# FF0000" with a space inside, fails the length check. A pair like "GG" fails the hex parse. AllowHexSpecifier rejects signs and whitespace, so "+F" cannot sneak through as a byte.

Here are some worked examples. "1,0.5,0" gives (1, 0.5, 0, 1) before and after on an English-style locale, and after the change it gives the same on every locale. "1,0,0,0.25" gives (1, 0, 0, 1) today and (1, 0, 0, 0.25) afterwards. "#FF8000" throws FormatException today and gives (1, 128/255 ≈ 0.502, 0, 1) afterwards. "#FF800080" adds alpha ≈ 0.502. "1,0" throws IndexOutOfRangeException today and afterwards throws FormatException saying it needs 3 or 4 comma-separated components but has 2.

There are two deliberate behaviour differences. Four-part strings now honour their alpha, and five or more parts are rejected instead of being silently truncated. Any colour strings in the XML data that happen to carry a fourth value were previously rendered opaque and will now become translucent. That still has to be checked against the data, though the three-number form is probably the only one in use. Nothing else in the class changes. Initialise, the equipment and house-deck accessors, the marksman table and the lookups keep their current code and results.

Tests should pin down several cases. The three-part and four-part numeric forms should be checked, including one run with CultureInfo.CurrentCulture set to a comma-decimal culture such as de-DE to prove "0.5" still yields 0.5. Both hex lengths should be tested, in upper and lower case. Trimming of surrounding spaces should be covered. FormatException should be asserted, with the original text in the message, for "1,0", "1,0,0,0,0", "1,x,0", "#FF80", "#GG0000" and the empty string.

@@ -3,9 +3,12 @@
  * purchasable equipment list and a house deck with repeated cards. Initialise must run before any
  * accessor. The list accessors return a new copy on each call, so callers can change the result
  * without altering the stored lists.
+ * GetColorFromText reads "r,g,b" or "r,g,b,a" with numbers in the invariant culture, or hex text
+ * "#RRGGBB" or "#RRGGBBAA"; alpha is 1 when left out and malformed text throws FormatException.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class CStatsManager {
 	
@@ -26,6 +29,10 @@
 
     //Marksman lookup
     public static int[] mMarksmanLookup;
+
+	// colour text: numeric components are split on these characters, hex text starts with the prefix
+	static readonly char [] mColorSeparators = new char[] { ',' };
+	static readonly char mColorHexPrefix = '#';
 
     #endregion
 
@@ -157,14 +164,61 @@
 	
 	// some special utilities
 	public static UnityEngine.Color GetColorFromText(string colorText) {
-		// Expects at least three comma-separated numbers, with alpha fixed at 1; fewer parts throw
-		// IndexOutOfRangeException.
-		string [] splitText = colorText.Split(new char[] { ',' });
-		float r = float.Parse(splitText[0]);
-		float g = float.Parse(splitText[1]);
-		float b = float.Parse(splitText[2]);
-		
-		return new Color(r, g, b, 1.0f);
+		// Accepts "r,g,b" or "r,g,b,a" with every component read as a number in the invariant
+		// culture, so "0.5" means one half whatever the machine's locale, or hex text "#RRGGBB" or
+		// "#RRGGBBAA" with each pair scaled from 0-255 to 0-1. Alpha is 1 when it is left out.
+		// Surrounding spaces are ignored; any other shape throws FormatException naming the text.
+		string trimmedText = colorText.Trim();
+		
+		if (trimmedText.Length > 0 && trimmedText[0] == mColorHexPrefix) {
+			return GetColorFromHexText(trimmedText, colorText);
+		}
+		
+		string [] splitText = trimmedText.Split(mColorSeparators);
+		if (splitText.Length != 3 && splitText.Length != 4) {
+			throw new System.FormatException("Colour text \"" + colorText + "\" needs 3 or 4 comma-separated components but has " + splitText.Length);
+		}
+		
+		float r = ParseColorComponent(splitText[0], colorText);
+		float g = ParseColorComponent(splitText[1], colorText);
+		float b = ParseColorComponent(splitText[2], colorText);
+		float a = (splitText.Length == 4) ? ParseColorComponent(splitText[3], colorText) : 1.0f;
+		
+		return new Color(r, g, b, a);
+	}
+	
+	// reads one number of a comma-separated colour using the invariant culture
+	static float ParseColorComponent(string componentText, string colorText) {
+		float value;
+		if (!float.TryParse(componentText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			throw new System.FormatException("Colour text \"" + colorText + "\" has component \"" + componentText.Trim() + "\" that is not a number");
+		}
+		return value;
+	}
+	
+	// reads "#RRGGBB" or "#RRGGBBAA"; each pair of hex digits is a byte scaled to 0-1
+	static UnityEngine.Color GetColorFromHexText(string hexText, string colorText) {
+		string digits = hexText.Substring(1);
+		if (digits.Length != 6 && digits.Length != 8) {
+			throw new System.FormatException("Colour text \"" + colorText + "\" needs 6 or 8 hex digits after '" + mColorHexPrefix + "' but has " + digits.Length);
+		}
+		
+		float r = ParseHexColorByte(digits, 0, colorText);
+		float g = ParseHexColorByte(digits, 2, colorText);
+		float b = ParseHexColorByte(digits, 4, colorText);
+		float a = (digits.Length == 8) ? ParseHexColorByte(digits, 6, colorText) : 1.0f;
+		
+		return new Color(r, g, b, a);
+	}
+	
+	// reads the two hex digits starting at start and scales them from 0-255 to 0-1
+	static float ParseHexColorByte(string digits, int start, string colorText) {
+		string pair = digits.Substring(start, 2);
+		int value;
+		if (!int.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+			throw new System.FormatException("Colour text \"" + colorText + "\" has \"" + pair + "\" which is not a hex byte");
+		}
+		return value / 255.0f;
 	}
 	
 	#endregion
